The guide job form has no visible way to take a guide, tour guide or meeting place off a vehicle row once one is assigned. Give each of those three fields an obvious way to be emptied, so a mistaken or withdrawn assignment can be undone before saving.

The conversion in Id is already prepared for an empty lookup: null, DBNull and empty text all give a null id, and its comment says that a cleared lookup clears the id. What is missing is the step before that. The constructor only binds a lookup to its list, value member and display member, and sets up nothing on it for emptying the value. The library probably has a key combination for this, but nothing on the form hints at it, so a user who picked the wrong guide can easily swap it for another and not so easily leave the field blank.

I want a delete button inside each lookup, next to its drop-down arrow. An extra blank entry in the lists would also work, but guideList and MeetingPlaceList belong to BelteTixMain and are shared, so a fake row there could surface on other screens. A separate clear button on the form would need more room and would have to know which field it means. A button inside the editor needs neither, and one handler can serve all three because the sender says which lookup was pressed.

The handler has to check the button kind, since ButtonClick is also raised for the drop-down arrow, and opening the list must not wipe the value. Take a row whose guide is 7. Today, if the user only opens the form, the editor holds 7 and Id gives 7. With the new button, one press sets that editor to null and Id gives null, while a press on the arrow leaves 7 in place. Pressing delete on a field that is already empty just keeps it empty. Nothing reaches the vehicle until the user saves, so closing the form instead should still discard the clearing.

The button type and its predefined kinds live in DevExpress.XtraEditors.Controls, so that namespace has to be imported. A test should press the delete button on each lookup and expect a null EditValue with the other two untouched, and check that the arrow button changes nothing. It still has to be checked that the server stores a null guide or place on update; it probably does, as the ids are nullable.

@@ -11,6 +11,7 @@
 using BelteTix.Data;
 using BelteTix.Framework;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace BelteTix
 {
@@ -52,6 +53,13 @@
             meetingPlaceLookUpEdit.Properties.DataSource = BelteTixMain.MeetingPlaceList;
             meetingPlaceLookUpEdit.Properties.ValueMember = "RecId";
             meetingPlaceLookUpEdit.Properties.DisplayMember = "MeetingPlaceCode";
+            // Every lookup also gets a delete button, so an assigned guide or place can be taken
+            // off the row again.
+            foreach (var lookUp in new[] { guideLookUpEdit, tourGuideLookUpEdit, meetingPlaceLookUpEdit })
+            {
+                lookUp.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+                lookUp.ButtonClick += lookUpEdit_ButtonClick;
+            }
             saveButton.SetBounds(190, 142, 85, 26);
             closeButton.SetBounds(283, 142, 85, 26);
             Controls.Add(saveButton);
@@ -88,6 +96,16 @@
         /// </summary>
         static int? Id(object value) => value == null || value is DBNull || Convert.ToString(value) == "" ? (int?)null : Convert.ToInt32(value);
 
+        /// <summary>
+        /// Empties the lookup whose delete button was pressed. The drop-down button raises the same
+        /// event, so every other kind of button is ignored.
+        /// </summary>
+        void lookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ((LookUpEdit)sender).EditValue = null;
+        }
+
         void saveButton_Click(object sender, EventArgs e)
         {
             tourVehicle.GuideId = Id(guideLookUpEdit.EditValue);
